Deleting connection points behaves differently depending on how the caller passes them. Given a list of object names, inlet references on areas are reset before the drawn connection lines are removed; given plain strings, the lines go first. If the inlet step cannot run in the second case, the lines are already gone while areas still refer to the deleted points. Both ways of deleting connection points should do the same work in the same order, and a failure to reach the inlet resetter must leave the drawn lines untouched. Source deletion stays as it is.

Deleting a connection point has two consequences here: areas that name the point as their inlet must lose that reference, and the drawn lines that end at the point must go. The two public overloads of DeleteConnectionPointConnectionsIfAny both do this, but each has its own pair of private helpers, and they run the pair in opposite orders. The comment in the list overload even says so. Nothing in these lines gives a reason for the difference, so I read it as drift between two copies of one operation.

The order matters because the two steps are not equally likely to fail. The inlet step goes through the IncompatibleInletIdResetter property, which casts Structure.Catchment to He7CatchmentEngine and throws InvalidCastException for any other engine. The line step builds a He7ConnectionLineBuilder and asks it to delete by target. When the lines go first, the cast is only tried after the drawing has already changed, so an exception there leaves the work half done. He7CatchmentEngine itself creates this strategy, so the cast probably holds in ordinary use. Still, the property's own comment treats the failure as possible, and the order that copes with it costs nothing.

Take an example: the string overload receives an array holding "P1" and "P2", and the structure's catchment is some other engine. Today the builder is first told to delete the lines to those two pipes, then the property throws. The caller gets an InvalidCastException, the lines are gone, and any area whose inlet is "P1" still says so. With the new order the same call throws the same exception, but the property is read first, so the builder is never created and no line has been touched. The caller sees a clean failure.

Now the ordinary case, a He7CatchmentEngine and a list whose two names have the IDs "P1" and "P2". Today the resetter gets a lazy Select over the names, and afterwards the line helper walks the names again to build its own array. With the new code the IDs are taken once into an array, the resetter gets that array, and the builder gets the same one. The references and lines addressed are the same two as before, in the same order as before. For this overload, then, the visible outcome stays put; it is the string overload whose order moves.

I could simply swap two lines in the string overload. That would cure the symptom and leave the cause: four private helpers, two per step, with nothing to stop the sequences from drifting apart again. I prefer a single private method that owns the sequence, with each overload doing only its empty check and its conversion to IDs. The body of each step then exists once as well, and "Pipe" is looked up in one place for deleted connection points instead of two.

Another route would be to have the list overload call the public string overload. It is short, but it sends one override through another, so a later class that overrides the string version would silently change the list version too. It would also repeat the empty check for no gain. A private method avoids both. Going the other way, from strings to a names list, makes no sense, since both steps need only IDs and I would have to invent a group for the strings.

Taking the IDs into an array before the first step has a small benefit of its own. At present the list overload reads the names during the reset and once more for the lines, so if the resetting had any effect on that list, the two steps could work on different sets. I have no sign that this happens, but a snapshot rules it out. The types fit: the resetter already accepts a string array from the existing string helper, and the builder already accepts one in its string helper.

The private names also deserve attention. The existing helpers end in IfAny although none of them checks for emptiness; only the public overloads do. Since I am replacing them anyway, the new names say what is acted on: the inlet references or the connection lines. The parameter becomes ids, because that is what both steps consume. The header and the comment on the property need to match, the latter because the deletion now relies on the cast failing early.

What this does not give is a real transaction. If the reset succeeds and the line removal then throws, the areas are cleared and some lines may remain. That risk already exists in the list overload, and undoing a reset would need the old inlet values, which this class does not hold. I accept it: a leftover line is probably less harmful than an area pointing at a pipe that no longer exists. Empty input still returns before either step, so it never reaches the cast.

A test should pin the sequence for both overloads: the same two IDs, passed once as names and once as strings, should lead to the reset first and the line removal second, with equal IDs in each. A second test should use a catchment that is not a He7CatchmentEngine, expect InvalidCastException from the string overload, and check that the lines to "P1" are still there. A third should confirm that an empty array and an empty list do nothing even with that other engine. Because the builder is created inside the class, these tests probably have to look at the structure's stored lines and not at a mock.

@@ -3,8 +3,9 @@
  * at two levels: the drawn connection lines, handled by a new He7ConnectionLineBuilder on each
  * call, and the inlet references stored on areas, cleared through the catchment engine's resetter.
  * Deleted sources are looked up by their group's element and their IDs. Deleted connection points
- * are treated as objects of the "Pipe" element. Each public entry point returns at once on an
- * empty list.
+ * are treated as objects of the "Pipe" element. However they are passed in, they share one path
+ * that works on their IDs: the inlet references are reset first and the lines are removed last.
+ * Each public entry point returns at once on an empty list.
  */
 using System.Linq;
 using FOG.Common;
@@ -21,7 +22,8 @@
             get
             {
                 // The cast requires the structure's catchment to be a He7CatchmentEngine; any
-                // other engine makes this getter throw InvalidCastException.
+                // other engine makes this getter throw InvalidCastException. The deletion of
+                // connection points relies on meeting that failure before any line is removed.
                 return ((He7CatchmentEngine)Structure.Catchment).IncompatibleInletIdResetter;
             }
         }
@@ -48,43 +50,37 @@
             if (!names.Any())
                 return;
 
-            // Inlet references on areas are reset before the lines to the pipes are removed; the
-            // string overload below does the same two steps in the opposite order.
-            DeleteConnectionPointConnectionsInSourcesIfAny(names);
-            DeleteConnectionPointConnectionVisualizationIfAny(names);
+            // Only the IDs are needed. They are taken once, before anything is changed, so that
+            // both steps work on the same set.
+            DeleteConnectionPointConnections(names.Select(n => n.ID).ToArray());
         }
         public override void DeleteConnectionPointConnectionsIfAny(string[] names)
         {
             if (!names.Any())
                 return;
 
-            DeleteConnectionPointConnectionVisualizationIfAny(names);
-            DeleteConnectionPointConnectionsInSourcesIfAny(names);
+            DeleteConnectionPointConnections(names);
         }
 
-        private void DeleteConnectionPointConnectionVisualizationIfAny(System.Collections.Generic.IEnumerable<IFOGObjectName> names)
+        // The one path for deleted connection points. The inlet references go first because
+        // getting hold of the resetter can fail: the lines are then still untouched, and no area
+        // is left referring to a deleted connection point whose lines are already gone.
+        private void DeleteConnectionPointConnections(string[] ids)
+        {
+            ResetInletReferencesToConnectionPoints(ids);
+            DeleteConnectionLinesToConnectionPoints(ids);
+        }
+
+        private void DeleteConnectionLinesToConnectionPoints(string[] ids)
         {
             var connectionLinesWriter = new He7ConnectionLineBuilder(Structure);
             var pipe = Structure["Pipe"];
-            var ids = names.Select(n => n.ID).ToArray();
             connectionLinesWriter.DeleteAllConnectionsForTargetObjects(pipe, ids);
         }
-
-        private void DeleteConnectionPointConnectionVisualizationIfAny(string[] names)
+        
+        private void ResetInletReferencesToConnectionPoints(string[] ids)
         {
-            var connectionLinesWriter = new He7ConnectionLineBuilder(Structure);
-            var pipe = Structure["Pipe"];
-            connectionLinesWriter.DeleteAllConnectionsForTargetObjects(pipe, names);
-        }
-
-        private void DeleteConnectionPointConnectionsInSourcesIfAny(IFogGroupObjectNamesList names)
-        {
-            IncompatibleInletIdResetter.ResetInletIdsForAreas(names.Select(n => n.ID));
-        }
-        
-        private void DeleteConnectionPointConnectionsInSourcesIfAny(string[] names)
-        {
-            IncompatibleInletIdResetter.ResetInletIdsForAreas(names);
+            IncompatibleInletIdResetter.ResetInletIdsForAreas(ids);
         }
     }
 }
